Document records are bound to a Xamarin.Forms view, but a record never tells the view when something on it changes. If the read mark or reading percentage is updated while the record is on screen, the old value stays until the page is bound again. The same goes for the description, keywords, author, icon and publish date, and for the visibility flags, icon image and formatted date derived from them. Changes to any of these should reach an open view immediately, without reporting values that did not change. Loading, stored data and existing callers must keep working as they do.

The header describes this class as a record that adds display helpers for a Xamarin.Forms view, yet the class declaration implements nothing that a binding can listen to. A Xamarin.Forms binding reads its source once when it is applied and afterwards relies on INotifyPropertyChanged to learn that it should read again. Without that interface, every value on screen is a snapshot of the moment the binding was set.

For fields that arrive from the server and then stay put, a snapshot is harmless. It is not harmless for LibraryItemRead and LibraryItemReadPercentage, because those two describe what the user has done with the document, and that probably moves while the application is open. Both are plain auto-properties today, so assigning them stores the value and nothing more.

The second half of the problem is the derived members. The header says that the remaining read-only members derive the icon image, visibility flags and a formatted publish date from the fields. A read-only member has no setter of its own, so nobody can announce it except the setter of the field it depends on. If Keywords announced only itself, a label bound to the text would refresh while a layout bound to hasKeywords kept its old visibility. Each source property therefore has to name its dependants as well.

Take a record whose LibraryItemReadPercentage is 0 and is bound to a label. Assigning 40 under the present lines leaves 40 in the object and 0 on the label. With the new setter the object holds 40 and PropertyChanged is raised once with the name LibraryItemReadPercentage, so the binding reads again and shows 40. Whether the scale runs to 1 or to 100 does not matter here, since the value passes through untouched.

For a derived case, take Keywords going from null to "safety". Today the text is stored silently. Afterwards two events follow the store, first for Keywords and then for hasKeywords, and the handler for either one already finds the new text in the field. That ordering matters: an event raised before the assignment would make the binding recompute the flag from the old text.

I considered asking callers to refresh the view themselves, by resetting the binding context or replacing the record in its list. Library derives from List<DocumentLibrary> and LibraryData holds a List<DocumentLibrary>, and a plain list raises no change events either, so every caller would have to invent its own refresh. The record is the one place that knows which display members depend on which field, so the announcement belongs here.

Deriving from BindableObject would also bring notification, but it would impose a base class with its own state on a type marked DataContract, and it would tie a data record more closely to the UI toolkit. The interface is lighter and leaves the base class alone. One private helper, SetAndNotify, covers the storing and raising, and each setter passes its names through nameof, so a rename cannot silently break an announcement.

The helper stores the value every time and uses the comparison only to decide whether to raise. An early return on equality looks neater, but it would change what the record holds in one corner: two DateTime values with the same ticks and a different Kind compare as equal, so the second would never be stored. Today's auto-property stores it, and I want that to stay true. The price is that a change in Kind alone is not announced, which I accept, because the formatted date probably does not show it.

Raising only on a real difference is worth the comparison. Refreshing a record from the server with the same contents should not make the view rebuild anything, least of all the icon, where another read of the image source probably means another image request. For doubles, the default comparer treats NaN as equal to NaN, so even that odd value cannot cause repeated events.

Serialization deserves care, because the serializer assigns through these same setters. The DataMember attributes and their names stay on the properties, and the new backing fields and the event carry no such attribute, so the contract neither gains nor loses a member. While a record is being filled nobody is normally subscribed, and the null-conditional call then does nothing. The helper also needs no constructor or field initializer, which matters because DataContractSerializer can create an object without running either.

PublishDateStr needs no work of its own. Its setter parses the text and assigns PublishDate, so a value such as "2017-05-02" goes through the new PublishDate setter and announces PublishDate and PublishDateFormated. Unparseable text still throws from DateTime.Parse before anything is assigned, hence before any event. IconURL already has a backing field, so only its assignment has to change, and it names IconSource as its dependant.

I leave two things out on purpose. Setting the percentage does not touch LibraryItemRead, since nothing in these lines says at what point a document counts as read, and guessing a threshold would alter data. The helper also does not switch threads: the event is raised on whichever thread makes the assignment, so code that updates progress from a background task still has to be checked for how it reaches the UI.

A test should subscribe to a record, set each of the seven properties to a new value, and compare the raised names in order: one name for each of the two reading properties, and the property followed by its dependant for the other five. Assigning the same value again should raise nothing. A handler that reads hasKeywords during the event should see the new answer. A further case should store a DateTime of equal ticks but different Kind and find the new Kind kept, and a serialization round against the existing member names should confirm that the contract has not moved.

@@ -5,8 +5,13 @@
  * act as write-side hooks: the serializer sets them, and their setters parse the text into the
  * typed Type and PublishDate properties. The remaining read-only members derive the icon image,
  * visibility flags and a formatted publish date from those fields.
+ *
+ * The reading state and the fields behind the derived members raise PropertyChanged, so a view
+ * that is already bound to a record follows later changes to it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using NorroTec.Core.Enum;
 using NorroTec.Core.Base;
@@ -17,8 +22,32 @@
 namespace NorroTec.Core.Model
 {
     [DataContract]
-    public class DocumentLibrary
+    public class DocumentLibrary : INotifyPropertyChanged
     {
+		/// <summary>
+		/// Raised after the reading state or a field behind a display member has changed: once for
+		/// the property itself and once for each read-only member derived from it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the value in every case, but raises PropertyChanged only when it differs from the
+		/// one held before. propertyNames lists the property first, then the read-only members
+		/// computed from it, so a new derived member has to be named by the setter of its source.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+			field = value;
+
+			if (!changed)
+				return;
+
+			foreach (string propertyName in propertyNames)
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		[DataMember(Name = "libraryId")]
 		public int LibraryId { get; set; }
 
@@ -40,11 +69,23 @@
 		[DataMember(Name = "title")]
 		public string Title { get; set; }
 
+		private string _keywords;
+
 		[DataMember(Name = "keywords")]
-		public string Keywords { get; set; }
+		public string Keywords
+		{
+			get { return _keywords; }
+			set { SetAndNotify(ref _keywords, value, nameof(Keywords), nameof(hasKeywords)); }
+		}
+
+		private string _documentDescription;
 
 		[DataMember(Name = "documentDescription")]
-		public string DocumentDescription { get; set; }
+		public string DocumentDescription
+		{
+			get { return _documentDescription; }
+			set { SetAndNotify(ref _documentDescription, value, nameof(DocumentDescription), nameof(hasDocumentDescription)); }
+		}
 
 		/// <summary>
 		/// The setter converts the incoming text through Utility.ValEnum, passing TypeDocument.none
@@ -59,8 +100,14 @@
 		[DataMember(Name = "docExt")]
 		public string DocExt { get; set; }
 
+		private string _author;
+
 		[DataMember(Name = "author")]
-		public string Author { get; set; }
+		public string Author
+		{
+			get { return _author; }
+			set { SetAndNotify(ref _author, value, nameof(Author), nameof(hasAuthor)); }
+		}
 
 		[DataMember(Name = "mediaTitle")]
 		public string MediaTitle { get; set; }
@@ -79,13 +126,31 @@
 		[DataMember(Name = "publishDate")]
         public string PublishDateStr { get { return string.Empty; } set { PublishDate = DateTime.Parse(value); } }
 
-        public DateTime PublishDate { get; set; }
+        private DateTime _publishDate;
+
+        public DateTime PublishDate
+        {
+            get { return _publishDate; }
+            set { SetAndNotify(ref _publishDate, value, nameof(PublishDate), nameof(PublishDateFormated)); }
+        }
+
+        private bool _libraryItemRead;
 
 		[DataMember(Name = "libraryItemRead")]
-        public bool LibraryItemRead { get; set; }
+        public bool LibraryItemRead
+        {
+            get { return _libraryItemRead; }
+            set { SetAndNotify(ref _libraryItemRead, value, nameof(LibraryItemRead)); }
+        }
+
+        private double _libraryItemReadPercentage;
 
 		[DataMember(Name = "libraryItemReadPercentage")]
-        public double LibraryItemReadPercentage { get; set; }
+        public double LibraryItemReadPercentage
+        {
+            get { return _libraryItemReadPercentage; }
+            set { SetAndNotify(ref _libraryItemReadPercentage, value, nameof(LibraryItemReadPercentage)); }
+        }
 
         private string _iconURL;
 
@@ -98,7 +163,7 @@
 		    }
 		    set
 		    {
-		        _iconURL = value;
+		        SetAndNotify(ref _iconURL, value, nameof(IconURL), nameof(IconSource));
 		    }
 		}
 
